Dragging the frame grip in the system schemes window cannot be abandoned. Each pointer move is applied at once, so someone who grabs the grip by mistake, or overshoots, has to drag back by eye to find the earlier position and will rarely hit it exactly. Pressing Escape while the grip is held should put the frame back where it was when the drag began and end the drag, even if the mouse button stays down. Escape should behave as it does now when no drag is under way, and a finished drag must not be undone.

The drag is live. Every Grip_Move with the button held passes the pointer x minus _grab straight to MoveFrameTo on the view model, so there is no pending position that could simply be thrown away. A drag ends either through Grip_Up or through the check in Grip_Move that notices the button is no longer pressed. Both leave the frame at the last position sent. Nothing in these handlers offers a way to say that the drag was a mistake.

The missing piece is the starting point. Grip_Down does compute the frame's screen x, from SchemeMargin by way of ComputeGap and ScreenXAt, but only as part of the subtraction that yields _grab. The value is gone as soon as the handler returns. Once the frame has moved, the margin has probably moved with it, so I can't recompute the start later from the same property. It has to be kept at the moment the grip is pressed.

I considered remembering SchemeMargin itself and assigning it back on cancel. That would rely on the property having a public setter, and on that setter doing everything a drag does, neither of which these lines establish. MoveFrameTo is already the route a drag takes. A Grip_Move that fires before the pointer has travelled sends exactly the starting x, because the pointer x minus _grab is the frame x by construction. Sending the stored start on Escape is therefore a call that an ordinary drag can already produce, and the view model needs no new entry point. I still want to check that MoveFrameTo lands on the same margin when given that x, in case it rounds or snaps.

With numbers: say the frame sits at screen x 120 and the grip is pressed at 126. _grab becomes 6. Moving the pointer to 300 sends 294. At present, pressing Escape there does nothing in these handlers, and a further move to 310 sends 304. With the change, Escape sends 120, the drag is over, and the move to 310 sends nothing because _dragging is false, even though the button is still down. The user has to release and press again to start a new drag, which is what I'd expect after cancelling.

The key has to be caught on the window rather than on FrameGrip. Capturing the mouse doesn't give an element keyboard focus, so a key handler on the grip may never fire. Overriding OnPreviewKeyDown sees the key on its way down to whichever element in the window holds focus, and it sits naturally beside the existing OnSourceInitialized override. Marking the event handled when a drag is really cancelled stops the same key press from also reaching a focused control or a cancel button. Without a drag the override returns early and leaves the event untouched.

One awkward case is a release that never reaches the grip, which Grip_Move already allows for. Suppose the frame is left at 294 and the button comes up elsewhere. _dragging stays true until the pointer next passes over the grip. If Escape arrives in that gap, reverting to 120 would undo a drag the user regards as finished. So the key handler makes the same button check: when the left button is up it only closes the drag, leaves the frame alone, and lets Escape go on to whatever else wants it.

Order matters inside the cancel. Releasing capture can make WPF raise another mouse move, and if _dragging were still true at that point, Grip_Move could send the pointer position again. Clearing the flag first, then releasing capture, then restoring the frame means the starting x is the last thing sent. That clear-and-release pair would now be needed in four places, so I'm giving it one small helper; Grip_Up and the button check in Grip_Move keep their present behaviour through it.

A held Escape key repeats, and only the press that cancels is swallowed. Later repeats find no drag and pass on as they do today. I accept that rather than carry another flag for it. With no view model the restore call is skipped, just as moves are now, and the drag still ends cleanly.

The checks worth pinning down are these: Escape in mid-drag sends the starting x and later moves send nothing; Escape after a missed release sends nothing and stays unhandled; Escape with no drag stays unhandled; and an ordinary press, move and release ends where it does now. The description at the top of the file and the field comments should mention the new ending too.

@@ -1,8 +1,9 @@
 /*
  * Opens the scheme window for a Revit document with a new view model as its DataContext, and turns
  * drags on FrameGrip into MoveFrameTo calls on that view model. Grip_Down stores how far the
- * pointer sits from the frame's screen x and captures the mouse. Grip_Move sends the pointer x
- * minus that offset, and Grip_Up or a released button ends the drag.
+ * pointer sits from the frame's screen x, remembers that x and captures the mouse. Grip_Move sends
+ * the pointer x minus that offset, and Grip_Up or a released button ends the drag. Escape during a
+ * drag ends it too, and sends the frame back to the x it had when the grip was pressed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
         /// drag starts.
         /// </summary>
         double _grab;
+        /// <summary>
+        /// Screen x of the frame when the current drag started, kept so Escape can put the frame
+        /// back.
+        /// </summary>
+        double _startX;
 
         public SystemSchemesWindow(Autodesk.Revit.UI.UIDocument uidoc)
         {
@@ -41,7 +47,8 @@
             double gap = (DataContext as SystemSchemesViewModel)?.SchemeMargin ?? 0;
             // The frame's screen x comes from the view model's margin; with no view model a margin
             // of 0 is used.
-            _grab = e.GetPosition(SchemeCanvas).X - IsometricGeometry.ScreenXAt(IsometricGeometry.ComputeGap(gap));
+            _startX = IsometricGeometry.ScreenXAt(IsometricGeometry.ComputeGap(gap));
+            _grab = e.GetPosition(SchemeCanvas).X - _startX;
             _dragging = true;
             FrameGrip.CaptureMouse();
             e.Handled = true;
@@ -51,15 +58,38 @@
         {
             if (!_dragging) return;
             // Ends the drag if the button was released without a MouseUp reaching the grip.
-            if (e.LeftButton != MouseButtonState.Pressed) { _dragging = false; FrameGrip.ReleaseMouseCapture(); return; }
+            if (e.LeftButton != MouseButtonState.Pressed) { EndDrag(); return; }
             (DataContext as SystemSchemesViewModel)?.MoveFrameTo(e.GetPosition(SchemeCanvas).X - _grab);
         }
 
         void Grip_Up(object sender, MouseButtonEventArgs e)
         {
             if (!_dragging) return;
+            EndDrag();
+            e.Handled = true;
+        }
+
+        void EndDrag()
+        {
+            // The flag is cleared first because releasing the capture can raise another MouseMove.
             _dragging = false;
             FrameGrip.ReleaseMouseCapture();
+        }
+
+        void CancelDrag()
+        {
+            EndDrag();
+            (DataContext as SystemSchemesViewModel)?.MoveFrameTo(_startX);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!_dragging || e.Key != Key.Escape) return;
+            // If the button is already up, the drag is finished and the frame stays where it was
+            // left. Escape then goes on to the rest of the window.
+            if (Mouse.LeftButton != MouseButtonState.Pressed) { EndDrag(); return; }
+            CancelDrag();
             e.Handled = true;
         }
 
